Loading an assembly's command grammars stops at the first bad line, after the lines before it have already reached the parser, so a faulty grammar leaves a half-registered command set. The error does not say which resource or line is at fault, and some malformed lines escape as index or argument exceptions.

Every grammar of the assembly should be checked before anything is registered. If lines are bad, a single InvalidDataException should list them all with resource name and line number, and register nothing. A table line without a name may end the check of its resource. Valid grammars must register as they do today.

The loader reads each grammar resource and acts on each line at once: it finds the entry point, creates the delegate and hands it to PiNative before it reads the next line. When a line is bad it throws from the middle of that loop. Everything above the bad line is registered by then and everything below it is not, so the parser holds an arbitrary part of the grammar.

The second weakness is what the exception says. The messages carry the text of the line, such as "No entry point for " followed by the line, but neither the resource nor the position. Since the loop runs over every resource whose name ends in ".grammar", an assembly may carry several, and an index such as 3 can occur under more than one table. Someone fixing a grammar also learns of only one fault per run.

The third is that not all bad lines arrive as InvalidDataException, although the header comment says they do. A "table" line with nothing after it reads parts[1] beyond the array. So does an entry that has an index but no header. A keyword map without a dot makes LastIndexOf return -1, which then goes into Substring as a length. An entry point whose signature does not match its handler makes CreateDelegate throw an ArgumentException.

I want two phases. The public Load creates two lists, one of pending registrations and one of error texts, and passes both to the private reader for each resource. Only after all resources are read does it decide: any error means one InvalidDataException with the texts joined by line breaks, otherwise the pending registrations run in the order they were queued. That order is the resource and line order of today, so a valid grammar reaches PiNative with the same arguments in the same sequence.

For the pending work I use a list of Action closures rather than a small entry class. A command needs header, handler, kinds and lists, while a verifier needs only header and handler, so a class would need a discriminator and a second switch. The captured locals are all declared inside the loop body, so each closure has its own set. The array of EnumListSrun pointers is an ordinary array object and can be captured as long as the lambda stands in an unsafe method, which it does.

An alternative is to keep the throws and wrap the loop body in a try block that adds the position. That fixes the location but not the half-registered state, and it would need to catch index and argument exceptions as well, which could hide real defects. I prefer to test the malformed shapes explicitly and record each with a message of its own. The one place where I catch is the keyword lookup, because Mapping already throws InvalidDataException with a usable text and I only need to prefix it with the position.

Take a resource named Demo.grammar whose first line is "table Trig" and whose second is just "3", with Func_Trig_3 present. Today the split gives one part, the verify test is false because the length is 1, and parts[1] throws an IndexOutOfRangeException with no hint of the grammar. With the change the exception is an InvalidDataException whose text is "Demo.grammar(2): No header after the index: 3", and any other faulty line in the assembly's grammars follows on its own line.

As a second example, take a parameter written "enum:Edge*". The part after the colon is trimmed to "Edge", the dot position is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException once the first type is compared. Under the new lines Mapping rejects it first, and the report reads "Keyword map without a class: Edge" after the position. That command is still queued with a null list, which is harmless: the error list is no longer empty, so no queued action runs.

The order of the checks matters for the messages. A missing entry point still comes first, then the missing header, then the set or query form, which verify lines skip as before. Only then do I bind, using the CreateDelegate overload that returns null instead of throwing when the signature does not fit. One conditional picks the handler type for the three kinds of line, so verifiers get the same check as commands.

A "table" line without a name needs a decision. If reading went on with the previous table, every entry below would be looked up in the wrong place and could yield a long run of false errors, so I stop reading that resource after recording the fault. Other resources are still checked. The cost is that faults further down that resource show up only after the table line is mended, which seems better than noise.

Some failures stay outside this on purpose. An assembly that has grammars but no Module1 type still fails through GetType with true, since that is not a fault of any line. If PiNative itself rejects a registration, for example a repeated header, that would happen in the second phase and could still leave part of the set in place; whether it ever does so has to be checked there. Both callers simply pass an assembly and use no result, so the public signature stays as it is.

Tests should pin down that a valid grammar registers the same commands and verifiers in the same order. A grammar with one good line and two bad ones should give a single exception naming both positions, counting blank and comment lines, and leave the good command unregistered. One case each for the nameless table, the missing header, the dotless keyword map and the mismatched signature would hold the exception type. A pair of resources with the fault in the second should show that the first is not registered either.

@@ -2,10 +2,11 @@
  * Registers command grammars by finding embedded resources that end in ".grammar" (in any case),
  * reading them line by line and using reflection to bind each entry to a static method of the
  * assembly's Module1 type. Set, query and verify entries go to PiNative as delegates, each with
- * its parameter kinds and keyword lists. A bad line throws InvalidDataException, which stops
- * loading the rest.
+ * its parameter kinds and keyword lists. All grammars are checked before anything is registered;
+ * bad lines are reported together in one InvalidDataException, and then nothing is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,21 +20,36 @@
     /// </summary>
     public static class PiGrammar
     {
+        /// <summary>
+        /// Checks every grammar of the assembly, then registers them all. Bad lines are listed in one
+        /// InvalidDataException as "resource(line): fault", and nothing is registered.
+        /// </summary>
         public static void Load(Assembly assembly)
         {
+            List<Action> registrations = new List<Action>();
+            List<string> errors = new List<string>();
             foreach (string name in assembly.GetManifestResourceNames())
             {
                 if (name.EndsWith(".grammar", StringComparison.OrdinalIgnoreCase))
                 {
                     using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
                     {
-                        Load(assembly, reader);
+                        Read(assembly, name, reader, registrations, errors);
                     }
                 }
             }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            foreach (Action register in registrations)
+            {
+                register();
+            }
         }
 
-        private static unsafe void Load(Assembly assembly, TextReader reader)
+        /// <summary>Queues the registrations of one grammar and notes its bad lines.</summary>
+        private static unsafe void Read(Assembly assembly, string name, TextReader reader, List<Action> registrations, List<string> errors)
         {
             const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             // The true argument makes this throw when the assembly has no top-level Module1 type.
@@ -42,8 +58,11 @@
             // look up "Func__" plus their index.
             string table = null;
             string line;
+            int number = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                number++;
+                string where = name + "(" + number + "): ";
                 // Blank lines split to a single empty part and are skipped together with "#"
                 // comment lines.
                 string[] parts = Regex.Split(line.Trim(), @"\s+");
@@ -53,6 +72,12 @@
                 }
                 if (parts[0] == "table")
                 {
+                    if (parts.Length < 2)
+                    {
+                        // The entries below cannot be looked up without their table.
+                        errors.Add(where + "No name after table");
+                        return;
+                    }
                     table = parts[1];
                     continue;
                 }
@@ -60,19 +85,35 @@
                 MethodInfo method = module.GetMethod("Func_" + table + "_" + parts[0], Flags);
                 if (method == null)
                 {
-                    throw new InvalidDataException("No entry point for " + line);
+                    errors.Add(where + "No entry point for " + line);
+                    continue;
+                }
+                if (parts.Length < 2)
+                {
+                    errors.Add(where + "No header after the index: " + line);
+                    continue;
                 }
                 // A six-parameter entry point counts as a query, and its header must end in "?";
                 // verify lines skip this check.
                 bool query = method.GetParameters().Length == 6;
-                if (parts.Length > 2 && parts[2] == "verify")
+                bool verify = parts.Length > 2 && parts[2] == "verify";
+                if (!verify && query != parts[1].EndsWith("?"))
                 {
-                    PiNative.AddVerifier(parts[1], (PiVerifyHandler)Delegate.CreateDelegate(typeof(PiVerifyHandler), method));
+                    errors.Add(where + "Set/query form differs from the entry point: " + line);
                     continue;
                 }
-                if (query != parts[1].EndsWith("?"))
+                Type form = verify ? typeof(PiVerifyHandler) : query ? typeof(PiQueryHandler) : typeof(PiSetHandler);
+                // The false argument makes this return null when the signature does not fit.
+                Delegate handler = Delegate.CreateDelegate(form, method, false);
+                if (handler == null)
                 {
-                    throw new InvalidDataException("Set/query form differs from the entry point: " + line);
+                    errors.Add(where + "Entry point does not fit " + form.Name + ": " + line);
+                    continue;
+                }
+                if (verify)
+                {
+                    registrations.Add(() => PiNative.AddVerifier(parts[1], (PiVerifyHandler)handler));
+                    continue;
                 }
                 string[] kinds = new string[parts.Length - 2];
                 EnumListSrun*[] lists = new EnumListSrun*[kinds.Length];
@@ -82,9 +123,17 @@
                     // The part "enum:Class.Field*" gives the kind "enum*" and the keyword list of
                     // Class.Field, with trailing "*" and "?" trimmed.
                     kinds[i] = kind[0] + (parts[i + 2].EndsWith("*") ? "*" : string.Empty);
-                    lists[i] = kind.Length > 1 ? Mapping(assembly, kind[1].TrimEnd('*', '?')).EnumList : null;
+                    try
+                    {
+                        lists[i] = kind.Length > 1 ? Mapping(assembly, kind[1].TrimEnd('*', '?')).EnumList : null;
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        errors.Add(where + e.Message);
+                    }
                 }
-                PiNative.AddCommand(parts[1], Delegate.CreateDelegate(query ? typeof(PiQueryHandler) : typeof(PiSetHandler), method), kinds, lists);
+                // With a keyword map missing this is queued too, but never runs.
+                registrations.Add(() => PiNative.AddCommand(parts[1], handler, kinds, lists));
             }
         }
 
@@ -92,6 +141,10 @@
         private static EnumMappings Mapping(Assembly assembly, string name)
         {
             int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                throw new InvalidDataException("Keyword map without a class: " + name);
+            }
             foreach (Assembly a in new[] { assembly, typeof(PiGrammar).Assembly })
             {
                 foreach (Type t in a.GetTypes())
